A mobile client that already knows which station it wants, for example from a saved setting or a scanned label, must today call GetStationList, download every station, and search the array for the matching name. Every client repeats that search, and they may not agree on how to match names that differ only in letter case. We want a service operation that takes a station name and returns that station's URL. It should return nothing when the name is empty, when no station matches, or when the server cannot be reached. GetStationList itself must behave exactly as it does now.

GetStationList builds a CmdInfoProjWeb and sends it through a fresh Client from CreateRTMClient. If the transport reports Ok, it turns each WebStationStruct from result.WebStnList.GetWebStationsList() into a StationEntry holding m_strStnName and m_strStnUrl, keeps the server's order, and returns the array. An empty server list gives an empty array. A transport failure gives null. The service offers no other station operation, so a client that wants one station's URL has to take the whole list and match names itself.

I want a second operation, GetStationUrl(string stationName), that returns the URL of the named station. The obvious shortcut is to copy the body of GetStationList into the new method and add a name check inside the loop. That would leave two copies of the command setup and the struct-to-entry mapping, and they could drift apart. It is better to move the query and the mapping into one private helper, QueryStations, which returns a List<StationEntry> on transport Ok and null otherwise. GetStationList then becomes a thin wrapper that turns null into null and a list into an array. That is exactly what it returns today, including an empty array for an empty server list.

I could have the new operation call GetStationList and search the array. That would work, but it converts a List to an array only to search it, and it hides the null-versus-empty distinction behind the public method. Calling the helper directly keeps that distinction explicit where the decision is made.

The new operation returns a string, the URL, rather than a StationEntry. StationEntry is created with new and has its fields assigned, but from this code I cannot tell whether it is a class or a struct. If it is a struct, a method returning StationEntry cannot signal "not found" with null. A string URL has no such problem, and it is what the caller wants anyway. I assume stationURL is a string because it is assigned from m_strStnUrl, but I still have to check that.

The name is matched with String.Equals using StringComparison.OrdinalIgnoreCase. On a phone the name often comes from typed or configured text, and station names that differ only in case are very unlikely to mean different stations. Ordinal comparison keeps the result independent of the server's culture. If two entries somehow match, the first one in the server's order wins, because the loop returns on the first hit. That matches the order GetStationList already exposes.

For edge cases, a null or empty stationName returns null before any command is sent, so the server is not queried for a name that cannot match. A transport failure returns null, the same as GetStationList. An entry whose stationName is null simply never matches, because String.Equals handles a null on either side without throwing. When no entry matches, the result is also null. The client cannot tell "unknown station" from "server unreachable" this way. That is acceptable because GetStationList already loses the same distinction for its own null, and the client can call GetStationList to find out which case it hit.

Access rules stay as they are. GetStationList checks neither report access nor Session.Instance.IsAuthorized, and the new operation follows the same rule so that the two never disagree about who may see station data. I write that down in the new method's comment and keep the existing comment in GetStationList. The comment that described the mapping moves to the helper, where the mapping now lives, and it is adjusted to say "list" instead of "array".

As an example, suppose the server reports two stations, "Line1" with URL value a and "Line2" with URL value b. Today GetStationList returns a two-element array in that order, and nothing else can be asked. With the change, GetStationList returns the same two-element array. GetStationUrl("line2") returns b. GetStationUrl("Line3") returns null, and GetStationUrl("") returns null without contacting the server. If the transport fails, GetStationList still returns null and GetStationUrl("Line1") also returns null.

The file header lists what the service exposes, so it gets one more sentence saying that station lookups return either the full list or one URL by name. No existing operation changes its signature, and no command or result type changes. The server sees the same CmdInfoProjWeb it sees today, so nothing on the server side depends on this.

A test should check that GetStationList still returns an empty array, not null, for an empty server list, and null on transport failure. It should check that GetStationUrl matches regardless of case, returns the first of two matching entries, returns null for an unknown name, returns null for an empty or null name without a server call, and returns null when the transport fails.

@@ -5,7 +5,8 @@
  * Session.Instance, and send it through a fresh Client from CreateRTMClient. Synchronous
  * operations return the server's Err code; queued ones return a RequestResult that carries the
  * server's request id on success. Batch lookups require Session.Instance.IsAuthorized instead, and
- * return null on refusal or failure.
+ * return null on refusal or failure. Station lookups return either the full station list or the
+ * URL of a single station chosen by name.
  */
 using System;
 using System.Collections.Generic;
@@ -277,6 +278,39 @@
         public StationEntry[] GetStationList()
         {
             // The station lookup checks neither report access nor session authorization.
+            List<StationEntry> stationsList = QueryStations();
+            if (stationsList == null)
+                return null;
+
+            return stationsList.ToArray();
+        }
+
+        [OperationContract]
+        public string GetStationUrl(string stationName)
+        {
+            // Same access rule as GetStationList. The name is matched without regard to case, and
+            // the first matching entry in the server's order wins. Null is returned when the name
+            // is empty, when no station matches, and when the server query fails.
+            if (String.IsNullOrEmpty(stationName))
+                return null;
+
+            List<StationEntry> stationsList = QueryStations();
+            if (stationsList == null)
+                return null;
+
+            foreach (StationEntry st in stationsList)
+            {
+                if (String.Equals(st.stationName, stationName, StringComparison.OrdinalIgnoreCase))
+                    return st.stationURL;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Queries the server for its web stations. A transport failure yields null.
+        /// </summary>
+        private List<StationEntry> QueryStations()
+        {
             CmdInfoProjWeb cmdInfoProjWeb = new CmdInfoProjWeb();
             ResultCmdInfoProjWeb result = new ResultCmdInfoProjWeb();
             Client client = CreateRTMClient();
@@ -285,8 +319,7 @@
             {
                 List<StationEntry> stationsList = new List<StationEntry>();
                 // Each server entry becomes a StationEntry holding its name and URL, in the
-                // server's order. An empty server list yields an empty array, while a transport
-                // failure yields null.
+                // server's order. An empty server list yields an empty list.
                 foreach (WebStationStruct element in result.WebStnList.GetWebStationsList())
                 {
                     StationEntry st = new StationEntry();
@@ -294,7 +327,7 @@
                     st.stationURL = element.m_strStnUrl;
                     stationsList.Add(st);
                 }
-                return stationsList.ToArray();
+                return stationsList;
             }
             return null;
         }
